Several NPC behaviour tests check only how things stand after a trigger, so they can pass when the trigger did nothing. Two students meet while already standing on their only point, so their standing still proves little. A trigger zone that wrongly switches off a seated pupil goes unnoticed. A walker whose goal is under its feet counts as having arrived. Bully chases, hits, reforms and the class bell have the same gap. Each of these tests should fail if the outcome was there beforehand, or if the wrong character was affected. No existing check may be lost.

These tests share one weakness. They set up a scene, fire a trigger, and assert the state that should follow, but most never establish that the state was different beforehand. A check like that cannot tell "the trigger caused this" from "this was so all along". I want every such outcome to have a known opposite just before its cause.

The meeting of two students is the clearest case. Student A stands at x 0 and its only point is Vector3.zero; student B stands at x 1 and its only point is (1, 0, 0). Each is already where it is meant to walk, so each may well be at rest before they meet. The test then asserts motion 0 for both. If LookBehaviour set its look flag and target but never stopped anyone, those two assertions could still hold.

The cure is to have both students walking. I give each one points six units to either side along z, a WalkSpeed of 3 and a WaitForSecond of 2, and assert that both motions are above 0 after the first step. Only then do they meet. For A, the motion now has to go from positive to 0, and a LookBehaviour that stops nobody is caught. I also assert that look starts false and target starts null, because the loop that sends the meetings runs only while look is false. If look were true from the start, no meeting would be sent at all.

The zone test has a different form of the same problem. Woken covers the student's behaviour, animator and agent, but not the seated pupil's animator, while Asleep lumps all four together. The test says a zone with DontcheckExit disables nothing at its start, yet afterwards it checks only Woken. Suppose that zone switched the pupil's animator off in its first step. Woken would still be true and the final Asleep would be true as well, so the present test passes on broken behaviour.

Both entries are also sent back to back before anything is checked. If the student's entry woke the pupil too, the result would look the same as correct behaviour. The two exits at the end have the same blind spot. A zone should act on whoever crosses it, so the test needs to look after each crossing and not only after the pair.

I replace the two boolean helpers with two asserting ones, one for the student's three parts and one for the pupil's animator. Each takes the expected state. With the student's entry alone, the student must be awake and the pupil asleep; after the pupil's entry, both must be awake. With the zone that ignores exits, both are checked after its first step and again after both have left it. The exits from the first zone are then checked one at a time. Everything Woken and Asleep verified is still verified, and a failure now points at one component instead of a bare false.

The zone test also assumes that everything is on before a zone exists. I assert that before creating the zone object, not just before the step. If InvokeBehaviour happened to do its switching as soon as it is added, a check placed between the two would fail for no good reason.

For the wandering walker, the arrival check asks whether it is within 0.02 of its goal after three seconds. If the first goal were (0, 0, 0) and the walker stood there, the distance would be 0 and the check would pass without a step taken. I record the start position and require the first goal to lie between 0.02 and 6 units away, the upper bound being the wanderRadius the test sets. Goal (0, 0, 0) now fails at once, while (3, 0, 4), at distance 5, passes. The comment there speaks of enableNavmesh being off, so I assert that too, before the three seconds run.

The bully needs the same treatment. In the chase test the meeting is sent straight after the radius check, so a bully that charges without meeting anyone would look the same as one that noticed the player. I let a full second pass first and require it to stay at z 4, not move with motion 1, and not punch, with the player unhit and no failure logged. I considered checking that its destination is not the player yet, but an agent that has been given no destination may well report the origin, so that check could depend on where the player happens to stand.

BullyBeside is the right place for the state before an attack, because it sends both meetings and then presses the button. Just before the press I assert that the bully is still a bully and unhit, that the experience points are not yet 5, and that no completion is logged. I use "not 5" rather than "exactly 0" because the point is that the reward has not been given yet, and the starting balance is not this file's concern.

In the cafeteria, the flag is cleared and then read only 3.3 s after the attack. Setting it the moment the button is pressed would pass today. I check it right after the press and again at 1.1 s, with the bully still unreformed, and then run the remaining 2.2 s so the total stays 3.3 s. After that the bully itself must have reformed as well. HelpIndex must not already be 1 before the attack, since the test claims the attack moves it there. That the reform takes longer than 1.1 s in this level too is an inference from the reform being the same behaviour, and a run of the suite has to confirm it.

The locker room test gets a check before each of its two causes. Before the bell, the runner must not have motion 2, nor a destination with x in the 25 to 29 band. Before hit_it, the bully must still be one, be unhit, and not be running. A bell that reformed or set off the bully without moving it would pass the position check on x 5, and now it is caught.

I leave the Npc helper alone. TalkTests builds a student through it with a single point, so changing its defaults or forcing several points would reach beyond these tests. Everything the meeting test needs can be given through the points argument and the two fields on the students themselves.

Some of the new conditions rest on behaviour these tests have so far only implied, mainly that students walk without a level set up and that an unmet bully stays idle. Both fit the way the scenes are arranged, but they should be confirmed by running the suite. If one fails, the failure deserves a look at the behaviour before the check is touched, because that is the sort of gap these checks are meant to expose.

@@ -83,6 +83,14 @@
 		Host.Step();
 		// After one step, the bully's trigger sphere has radius 1.5.
 		Assert.Equal(1.5f, bully.GetComponent<SphereCollider>().radius);
+		// Until they meet, the bully holds its place for a whole second without punching, and the
+		// player is unhurt. The chase below is then the meeting's doing.
+		Host.Run(1f);
+		Assert.Equal(4f, bully.transform.position.z);
+		Assert.NotEqual(1f, Motion(bully));
+		Assert.False(bully.GetComponent<Animator>().GetBool("punch"));
+		Assert.False(level.PlayerAnimator.GetBool("hit"));
+		Assert.DoesNotContain("LevelFailed", Log.ToString());
 
 		bully.gameObject.SendMessage("OnTriggerEnter", level.Player.GetComponent<Collider>());
 		Host.Run(1f);
@@ -111,6 +119,12 @@
 		bully.gameObject.SendMessage("OnTriggerEnter", level.Player.GetComponent<Collider>());
 		level.Player.SendMessage("OnTriggerEnter", bully.GetComponent<Collider>());
 		Assert.Same(bully.gameObject, level.Interaction.ToHit);
+		// Meeting alone changes nothing: the bully is unhit and unreformed, and nothing is
+		// rewarded or completed before the attack is pressed.
+		Assert.True(bully.isBully);
+		Assert.False(bully.GetComponent<Animator>().GetBool("hit"));
+		Assert.NotEqual(5, UserPrefs.CurrentXpPoints);
+		Assert.DoesNotContain("LevelComplete", Log.ToString());
 		level.Menu.OnButtonPress("attack");
 		return bully;
 	}
@@ -143,13 +157,20 @@
 		CafeteriaLevel cafeteria = Obj("Cafeteria").AddComponent<CafeteriaLevel>();
 		Host.Step();
 		cafeteria.isBullyBeaten = false; // its Start sets it true; cleared so the beating is seen to set it
-		BullyBeside(level);
-		// HelpIndex moves to 1 as soon as the attack is pressed.
+		Assert.NotEqual(1, level.Talking.HelpIndex);
+		AnimalBehaviour bully = BullyBeside(level);
+		// HelpIndex moves to 1 as soon as the attack is pressed. The flag does not: it waits for
+		// the reform, which has not come 1.1 s after the attack.
 		Assert.Equal(1, level.Talking.HelpIndex);
-
-		// 3.3 s covers the reform. In this level it sets isBullyBeaten and moves the dialogue on
-		// to the ATM, without completing the level.
-		Host.Run(3.3f);
+		Assert.False(cafeteria.isBullyBeaten);
+		Host.Run(1.1f);
+		Assert.True(bully.isBully);
+		Assert.False(cafeteria.isBullyBeaten);
+
+		// Another 2.2 s, 3.3 s in all, covers the reform. In this level it sets isBullyBeaten and
+		// moves the dialogue on to the ATM, without completing the level.
+		Host.Run(2.2f);
+		Assert.False(bully.isBully);
 		Assert.True(cafeteria.isBullyBeaten);
 		Assert.Equal("Now Go to ATM to draw some money", level.Tutorial.Dialog.GetComponentInChildren<Text>().text);
 		Assert.DoesNotContain("LevelComplete", Log.ToString());
@@ -168,6 +189,10 @@
 		runner._DestinationPoint = Obj("LockerRoom", x: 20).transform;
 		NavMeshAgent agent = runner.GetComponent<NavMeshAgent>();
 		Host.Step();
+
+		// Before the bell the runner is neither running nor bound for the locker room.
+		Assert.NotEqual(2f, Motion(runner));
+		Assert.NotInRange(agent.destination.x, 25f, 29f);
 
 		bell.RingClassBell();
 		Vector3 end = agent.destination;
@@ -182,6 +207,11 @@
 		Assert.Equal(before - 3f, Vector3.Distance(runner.transform.position, end), 1);
 		Assert.Equal(5f, bully.transform.position.x);
 
+		// The bell has left the bully as it was: still a bully, unhit and not running.
+		Assert.True(bully.isBully);
+		Assert.False(bully.GetComponent<Animator>().GetBool("hit"));
+		Assert.NotEqual(2f, Motion(bully));
+
 		bully.hit_it();
 		// The bully stops being one between 0.4 and 0.6 s after hit_it, and then runs with motion
 		// 2.
@@ -196,14 +226,27 @@
 	[Fact]
 	public void LookBehaviourLooksAtAnNpcThatEntersAndLetsGoWhenItLeaves()
 	{
-		AnimalBehaviour a = Npc<AnimalBehaviour>("A", 0, 0, false, Vector3.zero), b = Npc<AnimalBehaviour>("B", 1, 0, false, new Vector3(1, 0, 0));
+		// Each has a point six units to either side, so both are walking when they meet. Standing
+		// still is then the meeting's doing, not rest at a point already reached.
+		AnimalBehaviour a = Npc<AnimalBehaviour>("A", 0, 0, false, new Vector3(0, 0, 6), new Vector3(0, 0, -6));
+		AnimalBehaviour b = Npc<AnimalBehaviour>("B", 1, 0, false, new Vector3(1, 0, 6), new Vector3(1, 0, -6));
+		foreach (AnimalBehaviour student in new[] { a, b })
+		{
+			student.WalkSpeed = 3;
+			student.WaitForSecond = 2;
+		}
 		Host.Step();
 		LookBehaviour look = a.GetComponent<LookBehaviour>();
+		Assert.True(Motion(a) > 0);
+		Assert.True(Motion(b) > 0);
+		Assert.False(look.look);
+		Assert.Null(look.target);
+
 		// A coin flip decides whether it looks; the engine reports each meeting anew.
 		for (int i = 0; i < 40 && !look.look; i++) a.gameObject.SendMessage("OnTriggerEnter", b.GetComponent<Collider>());
 		Assert.True(look.look);
 		Assert.Same(b.transform, look.target);
-		// While looking, both the looker and the NPC it looks at stand still with motion 0.
+		// While looking, both the looker and the NPC it looks at have stopped, with motion 0.
 		Assert.Equal(0f, Motion(a));
 		Assert.Equal(0f, Motion(b));
 
@@ -219,31 +262,53 @@
 		GameObject pupil = Obj("Pupil", null, "class");
 		pupil.AddComponent<SphereCollider>();
 		Animator seated = pupil.AddComponent<Animator>();
+		// The NPC and the class pupil are checked apart, part by part, so that a zone acting on
+		// the wrong one, or on only some of the parts, is seen.
+		void NpcIs(bool awake)
+		{
+			Assert.Equal(awake, npc.enabled);
+			Assert.Equal(awake, npc.GetComponent<Animator>().enabled);
+			Assert.Equal(awake, npc.GetComponent<NavMeshAgent>().enabled);
+		}
+		void PupilIs(bool awake) => Assert.Equal(awake, seated.enabled);
+		// Everything is on until there is a zone.
+		NpcIs(true);
+		PupilIs(true);
+
 		GameObject zone = Obj("Zone");
 		zone.AddComponent<InvokeBehaviour>();
 		Host.Step();
-		bool Woken() => npc.enabled && npc.GetComponent<Animator>().enabled && npc.GetComponent<NavMeshAgent>().enabled;
-		bool Asleep() => !npc.enabled && !npc.GetComponent<Animator>().enabled && !npc.GetComponent<NavMeshAgent>().enabled && !seated.enabled;
 		// After the first step, the zone has switched off the NPC's behaviour, animator and agent,
 		// and the class pupil's animator.
-		Assert.True(Asleep());
-
+		NpcIs(false);
+		PupilIs(false);
+
+		// Each entry wakes only the one who entered.
 		zone.SendMessage("OnTriggerEnter", npc.GetComponent<Collider>());
+		NpcIs(true);
+		PupilIs(false);
 		zone.SendMessage("OnTriggerEnter", pupil.GetComponent<Collider>());
-		Assert.True(Woken());
-		Assert.True(seated.enabled);
+		NpcIs(true);
+		PupilIs(true);
 
 		// A zone that does not check exits disables nothing at its start and ignores exits.
 		GameObject open = Obj("OpenZone");
 		open.AddComponent<InvokeBehaviour>().DontcheckExit = true;
 		Host.Step();
+		NpcIs(true);
+		PupilIs(true);
 		open.SendMessage("OnTriggerExit", npc.GetComponent<Collider>());
-		Assert.True(Woken());
-
-		// Exits from the zone that checks exits switch both back off.
+		open.SendMessage("OnTriggerExit", pupil.GetComponent<Collider>());
+		NpcIs(true);
+		PupilIs(true);
+
+		// Exits from the zone that checks exits switch both back off, each on its own exit.
 		zone.SendMessage("OnTriggerExit", npc.GetComponent<Collider>());
+		NpcIs(false);
+		PupilIs(true);
 		zone.SendMessage("OnTriggerExit", pupil.GetComponent<Collider>());
-		Assert.True(Asleep());
+		NpcIs(false);
+		PupilIs(false);
 	}
 
 	[Fact]
@@ -254,10 +319,15 @@
 		NavMeshAgent agent = walker.AddComponent<NavMeshAgent>();
 		WanderingAI ai = walker.AddComponent<WanderingAI>();
 		ai.wanderRadius = 6;
+		Vector3 start = walker.transform.position;
 		Host.Step();
 		Vector3 goal = agent.destination;
+		// A goal under the walker's feet would count as reached without a step, so the first goal
+		// must lie clear of the start, yet within wanderRadius of it.
+		Assert.InRange(Vector3.Distance(start, goal), 0.02f, 6f);
 		Assert.Equal(0f, goal.y);
 		Assert.Equal(1f, Motion(walker));
+		Assert.False(ai.enableNavmesh);
 		Host.Run(3f);
 		// Three seconds bring the walker within 0.02 of its goal. With enableNavmesh off, it picks
 		// no new goal.
